Moving settings over from version 1.x fails on files where a number or yes/no setting is written but left empty. Typical cases are an empty warehouse or group element when nothing was chosen, or an element that only carries a nil marker. Such an element counts as present, so reading it fails. The whole import is then dropped: the connection, ERP and licence fields are not carried over either, and only an error is logged.

An empty element should count as "no value", the same as a missing one. Text that is present but not a valid number or boolean should still reject the file as it does now.

On first start of 2.0, the importer reads the old settings file into a clone of the active profile. Each field follows the pattern "cast the element, else keep the active profile's value". For strings the cast of a missing element gives null. For the `int?` and `bool?` fields the nullable cast also gives null for a missing element, and the `??` falls back to the profile value. The comment above the block says so: a missing element keeps the active value, and unconvertible text throws into the catch.

The gap lies between those two cases. An element that exists but has no text is not missing, so the nullable cast does not return null. It hands the empty string to the XML number or boolean conversion, and that conversion throws a FormatException. A settings file can easily hold such elements. A serializer writing an unset nullable int commonly emits an empty tag with a nil attribute, and a hand-written `<Analiza_GrupaId />` looks the same. The catch then logs "Nie udało się odczytać ustawień wersji 1.x" and returns null. Because we work on a clone, the active profile stays untouched. That part is correct, but the server address, login, ERP operator and licence fields that parsed fine are thrown away too, all because of one empty analysis field.

Take a file with `<MSSQL_Adres>srv</MSSQL_Adres>`, `<Analiza_MagazynId>3</Analiza_MagazynId>` and `<Analiza_GrupaId />`. Today the address is assigned and the warehouse becomes 3. The group cast then throws, and `Importuj` returns null with nothing imported. After the fix the address is "srv", the warehouse is 3, and the group keeps whatever the active profile had. The method returns the file path, so the caller in App.xaml.cs gets a non-null value in `przeniesionoZ1`, as it would for a clean file. The second case is unchanged: with `<Analiza_MagazynId>abc</Analiza_MagazynId>` the text is non-empty, the conversion still throws, and the file is still rejected.

I add one small private helper that returns the named child element only if its value has non-whitespace content, and otherwise returns null. The `bool?` and the two `int?` reads go through it instead of `plik.Element(...)`. The explicit nullable conversions on XElement already map a null element to null, so the expressions keep the shape `(int?)... ?? p.Analiza_MagazynId` and the fallback needs no separate code. The helper contains no conversion logic of its own. Whatever reaches the cast is converted exactly as before, so bad text still throws.

I considered detecting the nil attribute explicitly, but that means spelling out the schema-instance namespace. It would also miss the plain empty tag, which has the same meaning. Checking `Value` covers both: a nil-marked element has no text, so its value is empty. Whitespace-only text is included as well, because the XML conversion would reject it anyway and it carries no usable number or flag. Another option is to wrap each field in its own try/catch and skip bad fields. That would change the documented rule that garbage text rejects the file. Partially imported connection data built from a corrupt file is also worse than a clean refusal, so I keep that rule.

The string fields stay as they are. An empty `MSSQL_User` or password element is a legitimate value, an empty string, and assigning it is the current and sensible behaviour. Treating it as missing would silently keep a value from the 2.0 profile that the user did not have in 1.x. Only the typed fields, where an empty element cannot be a real value, are affected.

The comment in the try block needs adjusting. It should say that an empty element counts as missing, and that only non-empty unconvertible text falls into the catch. The helper gets a short Polish summary in the style of the other summaries in the class. The licence loop below does not use the typed reads, so nothing there changes. The public signature, the returned path, the log text and the replacement of the active profile at its list position all stay as they are.

A test should write a temporary 1.x file with valid string fields, a numeric warehouse and an empty group element, both as a self-closing tag and as a nil-marked element. It should then assert that `Importuj` returns the path, that the warehouse and strings are taken over, and that the group equals the value the active profile had before. A second case with `<MSSQL_Autentykacja>   </MSSQL_Autentykacja>` should keep the active profile's authentication flag. A third case with non-numeric text in `Analiza_MagazynId` should still return null and leave `u.Aktywny` unchanged.

One edge to keep in mind: an element with only child elements and no text also has an empty value. Such a shape is not a valid number or boolean anyway, so treating it as missing rather than as an error is harmless here.

@@ -27,12 +27,13 @@
             XElement plik;
             try
             {
-                // An element that is missing keeps the active profile's value. Text that cannot be
-                // converted, for example in the int or bool fields, throws and falls into the
-                // catch.
+                // An element that is missing keeps the active profile's value. In the int and bool
+                // fields an empty element (e.g. <Analiza_GrupaId /> or one marked xsi:nil) counts
+                // as missing too. Non-empty text that cannot be converted still throws and falls
+                // into the catch.
                 plik = XDocument.Load(SciezkaPliku).Root;
                 p.MSSQL_Adres = (string)plik.Element("MSSQL_Adres") ?? p.MSSQL_Adres;
-                p.MSSQL_Autentykacja = (bool?)plik.Element("MSSQL_Autentykacja") ?? p.MSSQL_Autentykacja;
+                p.MSSQL_Autentykacja = (bool?)ElementZWartoscia(plik, "MSSQL_Autentykacja") ?? p.MSSQL_Autentykacja;
                 p.MSSQL_User = (string)plik.Element("MSSQL_User") ?? p.MSSQL_User;
                 p.MSSQL_PasswordEnc = (string)plik.Element("MSSQL_PasswordEnc") ?? p.MSSQL_PasswordEnc;
                 p.ERP_Podmiot = (string)plik.Element("ERP_Podmiot") ?? p.ERP_Podmiot;
@@ -40,8 +41,8 @@
                 p.ERP_OperatorHasloEnc = (string)plik.Element("ERP_OperatorHasloEnc") ?? p.ERP_OperatorHasloEnc;
                 p.Licencja_NIP = (string)plik.Element("Licencja_NIP") ?? p.Licencja_NIP;
                 p.Licencja_Klucz = (string)plik.Element("Licencja_Klucz") ?? p.Licencja_Klucz;
-                p.Analiza_MagazynId = (int?)plik.Element("Analiza_MagazynId") ?? p.Analiza_MagazynId;
-                p.Analiza_GrupaId = (int?)plik.Element("Analiza_GrupaId") ?? p.Analiza_GrupaId;
+                p.Analiza_MagazynId = (int?)ElementZWartoscia(plik, "Analiza_MagazynId") ?? p.Analiza_MagazynId;
+                p.Analiza_GrupaId = (int?)ElementZWartoscia(plik, "Analiza_GrupaId") ?? p.Analiza_GrupaId;
             }
             catch (Exception ex)
             {
@@ -70,5 +71,16 @@
             }
             return SciezkaPliku;
         }
+
+        /// <summary>
+        /// Element o podanej nazwie, o ile ma treść. Element pusty albo z samymi białymi znakami
+        /// (np. zapisany z xsi:nil dla braku wartości) jest traktowany jak brak elementu — zwraca null.
+        /// </summary>
+        private static XElement ElementZWartoscia(XElement rodzic, string nazwa)
+        {
+            XElement e = rodzic.Element(nazwa);
+            if (e == null || string.IsNullOrWhiteSpace(e.Value)) return null;
+            return e;
+        }
     }
 }
